Some protocols lose their icon depending on which lookup is asked. A server using BaiDu or Local gets a 24 pixel icon when the server itself is passed in, but asking by protocol value gives nothing, and neither small lookup has anything for those two. Menus, the protocol list and the site tree can therefore show an entry with no icon. Every protocol that has an icon today should have it in both sizes and through every protocol lookup. The lookups should no longer be able to drift apart when a protocol is added. Protocols without an icon should still give null.

Four methods turn a protocol into an icon: GetImage and GetImage_Small, each taking either a Server or a ServerProtocol. Each one carries its own switch over the protocol and returns one of the preloaded static fields. The four switches answer what is really one question, which picture belongs to this protocol, and they do not agree on the answer.

The Server overload of GetImage has ten cases, including BaiDu and Local. The ServerProtocol overload has eight and lacks those two, although the fields iconBaidu and iconLocal that it would need already exist. Both GetImage_Small overloads also have eight cases, and there the gap goes one step deeper, because no 16 pixel field is declared for either protocol. All three shorter switches end in return null, so the omission is silent.

Two values show the effect. With a Server whose Protocol is ServerProtocol.Local, GetImage(server) returns iconLocal, which is local_protocol.png at 24 pixels. GetImage(ServerProtocol.Local) for the very same protocol falls out of its switch and returns null, and so do GetImage_Small(server) and GetImage_Small(ServerProtocol.Local). With FTP, all four calls give ftp.png, at 24 or 16 pixels. So whether a picture appears depends on which overload the caller happens to use.

This matters because the callers mix the forms. The site details read the image from the server, while the site manager sets a tree item's image from the protocol value and the protocol combo box fills its entries the same way. The main form and the file view use the small lookup for their site menus. A BaiDu site can therefore show its icon in one place and lose it in another. Whether both protocols are actually offered in the combo box depends on the descriptions it is given, which still has to be checked, but the lookup should be right in either case.

The smallest repair would be to add two 16 pixel fields and six missing cases. That would close today's gap and leave its cause in place. Adding a protocol would still mean two field declarations and a case in each of four switches, and forgetting any one of them would again produce a null and no compiler complaint. The present state looks like exactly that kind of omission, so I prefer to remove the repetition itself.

The only real information per protocol is the name of its image; the rest is derived. The 24 and 16 pixel fields load the same resource files and differ only in the size passed to WithSize. I therefore keep one table, ProtocolDict, from ServerProtocol to the image name, with ten rows. The two icon tables, ProtocolIcons and ProtocolIcons_small, are both built from it by LoadProtocolIcons, once with 24 and once with 16. A row in ProtocolDict gives a protocol both sizes, and there is no way to supply just one of them.

The resource names need care, because they do not always follow the enum names. WebDAV uses dav, Local uses local_protocol, and AmazonS3 and GoogleDrive have an underscore in their file names. I take each name from the field that loads it now and do not derive it from the enum member. The path around the name, the FTPRushDesktop.Images prefix and the .png ending, moves into the loader, and the existing remark that paths are case sensitive applies to the table values as well. No new image file is needed, since the two pictures that lack a small icon are already loaded at 24 pixels.

I considered returning the 24 pixel icon from the small lookup when no small one exists. That would avoid the null, but it would hand a larger picture to menus that otherwise get 16 pixel ones, and the small methods would stop meaning what their name says. Scaling the same resource to 16 pixels is what the other eight protocols already do, so BaiDu and Local simply join them.

With the tables in place, the two ServerProtocol overloads do the lookup and the two Server overloads pass item.Protocol on to them. That direction is natural, because the server form uses nothing but the protocol. It also makes disagreement between the overloads impossible: GetImage(server) and GetImage(server.Protocol) reach the same entry and return the same shared Icon instance. The method signatures and the extension method form stay as they are, so every call site compiles unchanged.

The null result for an unlisted protocol has to survive. Indexing the dictionary directly would throw a KeyNotFoundException where callers receive null today, so I use TryGetValue and return the out variable, which is null when the key is absent. A value outside the ten rows, such as one cast from an unused number, therefore still gives null from all four methods. A null Server still fails on reading item.Protocol, as it does in the present switches.

Static initialisation order is the one trap in this arrangement. C# runs static field initialisers in textual order, so ProtocolDict has to be declared above the two icon tables. If it sat below them, LoadProtocolIcons would enumerate a null reference and the whole type would fail to initialise. The declarations are in the right order, and I say so in the comment on ProtocolDict, because a later tidy-up could easily swap them.

Loading stays eager, as it is for the present fields. The protocol images are decoded twenty times where it was eighteen, the two extra being the small BaiDu and Local icons. I could decode each bitmap once and scale it twice, but that makes two icons share one source bitmap, and saving a few small images is not worth bringing that in here. Keeping one load per icon matches how the neighbouring fields behave. After initialisation both tables are only read, so the lookups have no state to manage.

The comments around this code need to follow. The existing ones explain that iconLocal and iconBaidu have no 16 pixel twin, that the ServerProtocol overload has no BaiDu or Local case, and that only eight protocols have small images. All of that becomes false, and leaving it would mislead the next reader more than no comment at all. I also mention the single list in the description at the top of the file, since that is where someone adding a protocol would probably look first.

A test should go through the ten protocols and check that GetImage and GetImage_Small return a non-null image for each, with sizes of 24 by 24 and 16 by 16. It should check for every one that the Server overload returns the same instance as the ServerProtocol overload. BaiDu and Local deserve explicit cases, because they give null today in three of the four methods. One more case should pin null for a value that has no row. Such a test probably needs an Eto platform initialised first, since the icons are created when the type is first used.

@@ -1,7 +1,8 @@
 /*
  * Supplies the icons the desktop UI draws, each loaded from an image embedded in this assembly.
  * Fixed icons for transfer directions, server protocols and toolbar actions are built once during
- * static initialisation, at 32, 24 or 16 pixels. The Yes and No images are reloaded on every read
+ * static initialisation, at 32, 24 or 16 pixels. Protocol icons are all built from the one list in
+ * ProtocolDict, so each protocol has both sizes. The Yes and No images are reloaded on every read
  * so they follow the current theme. File icons come from mapping a name's extension through
  * NameDict to a resource name, and each resulting 24 pixel image is cached in ImageDict, shared by
  * both file overloads. The TransferItem and Server overloads are extension methods, so callers can
@@ -37,34 +38,28 @@
         private static Icon _server_server = Bitmap.FromResource("FTPRushDesktop.Images.server_server.png", Assembly.GetExecutingAssembly()).WithSize(32, 32);
 
         /// <summary>
-        /// Protocol icons at 24 pixels, used by the GetImage protocol overloads; iconLocal and
-        /// iconBaidu have no 16 pixel twin below, so the small lookups cannot return one for those
-        /// protocols.
-        /// </summary>
-        private static Icon iconFTP = Bitmap.FromResource("FTPRushDesktop.Images.ftp.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconSFTP = Bitmap.FromResource("FTPRushDesktop.Images.sftp.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconWing = Bitmap.FromResource("FTPRushDesktop.Images.dalmetor_web.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconAmazonS3 = Bitmap.FromResource("FTPRushDesktop.Images.amazon_s3.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconOneDrive = Bitmap.FromResource("FTPRushDesktop.Images.onedrive.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconDropBox = Bitmap.FromResource("FTPRushDesktop.Images.dropbox.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconGoogleDrive = Bitmap.FromResource("FTPRushDesktop.Images.google_drive.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconWebDAV = Bitmap.FromResource("FTPRushDesktop.Images.dav.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconLocal = Bitmap.FromResource("FTPRushDesktop.Images.local_protocol.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-        private static Icon iconBaidu = Bitmap.FromResource("FTPRushDesktop.Images.baidu.png", Assembly.GetExecutingAssembly()).WithSize(24, 24);
-
-
-        /// <summary>
-        /// The same resource files as the 24 pixel set, decoded again and scaled to 16 pixels, so
-        /// each protocol image is held twice in memory.
-        /// </summary>
-        private static Icon iconFTP_small = Bitmap.FromResource("FTPRushDesktop.Images.ftp.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconSFTP_small = Bitmap.FromResource("FTPRushDesktop.Images.sftp.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconWing_small = Bitmap.FromResource("FTPRushDesktop.Images.dalmetor_web.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconAmazonS3_small = Bitmap.FromResource("FTPRushDesktop.Images.amazon_s3.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconOneDrive_small = Bitmap.FromResource("FTPRushDesktop.Images.onedrive.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconDropBox_small = Bitmap.FromResource("FTPRushDesktop.Images.dropbox.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconGoogleDrive_small = Bitmap.FromResource("FTPRushDesktop.Images.google_drive.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
-        private static Icon iconWebDAV_small = Bitmap.FromResource("FTPRushDesktop.Images.dav.png", Assembly.GetExecutingAssembly()).WithSize(16, 16);
+        /// Image name of each protocol; one row here gives a protocol its icon in both sizes. Keep
+        /// this above the two icon tables, since static fields are initialised in textual order.
+        /// </summary>
+        private static Dictionary<ServerProtocol, String> ProtocolDict = new Dictionary<ServerProtocol, String>()
+        {
+            { ServerProtocol.FTP, "ftp" },
+            { ServerProtocol.SFTP, "sftp" },
+            { ServerProtocol.DalmeTorServer, "dalmetor_web" },
+            { ServerProtocol.AmazonS3, "amazon_s3" },
+            { ServerProtocol.OneDrive, "onedrive" },
+            { ServerProtocol.DropBox, "dropbox" },
+            { ServerProtocol.GoogleDrive, "google_drive" },
+            { ServerProtocol.WebDAV, "dav" },
+            { ServerProtocol.Local, "local_protocol" },
+            { ServerProtocol.BaiDu, "baidu" },
+        };
+
+        /// <summary>
+        /// Protocol icons at 24 and 16 pixels, each decoded separately from the same resources.
+        /// </summary>
+        private static Dictionary<ServerProtocol, Icon> ProtocolIcons = LoadProtocolIcons(24);
+        private static Dictionary<ServerProtocol, Icon> ProtocolIcons_small = LoadProtocolIcons(16);
 
         /// <summary>
         /// Public 16 pixel action icons; each normal image except ShortCut has a _Disable partner
@@ -399,121 +394,57 @@
 
 
         /// <summary>
-        /// Covers ten protocols, BaiDu and Local included, and returns the shared 24 pixel field
-        /// for each. Any protocol without a case returns null, so a caller must allow a missing
-        /// image.
+        /// Builds the icon of every protocol in ProtocolDict at the given pixel size.
+        /// </summary>
+        private static Dictionary<ServerProtocol, Icon> LoadProtocolIcons(int size)
+        {
+            Dictionary<ServerProtocol, Icon> icons = new Dictionary<ServerProtocol, Icon>();
+            foreach (KeyValuePair<ServerProtocol, String> pair in ProtocolDict)
+            {
+                icons[pair.Key] = Bitmap.FromResource($"FTPRushDesktop.Images.{pair.Value}.png", Assembly.GetExecutingAssembly()).WithSize(size, size);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Same 24 pixel icon as the ServerProtocol overload, read from the server's Protocol
+        /// property.
         /// </summary>
         public static Image GetImage(this Server item)
         {
-            switch (item.Protocol)
-            {
-                case ServerProtocol.FTP:
-                    return iconFTP;
-                case ServerProtocol.SFTP:
-                    return iconSFTP;
-                case ServerProtocol.DalmeTorServer:
-                    return iconWing;
-                case ServerProtocol.OneDrive:
-                    return iconOneDrive;
-                case ServerProtocol.DropBox:
-                    return iconDropBox;
-                case ServerProtocol.GoogleDrive:
-                    return iconGoogleDrive;
-                case ServerProtocol.AmazonS3:
-                    return iconAmazonS3;
-                case ServerProtocol.BaiDu:
-                    return iconBaidu;
-                case ServerProtocol.WebDAV:
-                    return iconWebDAV;
-                case ServerProtocol.Local:
-                    return iconLocal;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the Server overload, this switch has no BaiDu or Local case, so those two
-        /// protocols return null here along with any unlisted value.
+            return GetImage(item.Protocol);
+        }
+
+        /// <summary>
+        /// Returns the shared 24 pixel icon of the protocol. A protocol without a row in
+        /// ProtocolDict returns null, so a caller must allow a missing image.
         /// </summary>
         public static Image GetImage(ServerProtocol protocol)
         {
-            switch (protocol)
-            {
-                case ServerProtocol.FTP:
-                    return iconFTP;
-                case ServerProtocol.SFTP:
-                    return iconSFTP;
-                case ServerProtocol.DalmeTorServer:
-                    return iconWing;
-                case ServerProtocol.OneDrive:
-                    return iconOneDrive;
-                case ServerProtocol.DropBox:
-                    return iconDropBox;
-                case ServerProtocol.GoogleDrive:
-                    return iconGoogleDrive;
-                case ServerProtocol.AmazonS3:
-                    return iconAmazonS3;
-                case ServerProtocol.WebDAV:
-                    return iconWebDAV;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only eight protocols have 16 pixel images; BaiDu, Local and any other value return null.
+            Icon icon;
+            ProtocolIcons.TryGetValue(protocol, out icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Covers the same protocols as GetImage at 16 pixels; any other value returns null.
         /// </summary>
         public static Image GetImage_Small(ServerProtocol protocol)
         {
-            switch (protocol)
-            {
-                case ServerProtocol.FTP:
-                    return iconFTP_small;
-                case ServerProtocol.SFTP:
-                    return iconSFTP_small;
-                case ServerProtocol.DalmeTorServer:
-                    return iconWing_small;
-                case ServerProtocol.OneDrive:
-                    return iconOneDrive_small;
-                case ServerProtocol.DropBox:
-                    return iconDropBox_small;
-                case ServerProtocol.GoogleDrive:
-                    return iconGoogleDrive_small;
-                case ServerProtocol.AmazonS3:
-                    return iconAmazonS3_small;
-                case ServerProtocol.WebDAV:
-                    return iconWebDAV_small;
-            }
-            return null;
-        }
-
-
-
-        /// <summary>
-        /// Same eight-way mapping as the ServerProtocol small overload, read from the server's
+            Icon icon;
+            ProtocolIcons_small.TryGetValue(protocol, out icon);
+            return icon;
+        }
+
+
+
+        /// <summary>
+        /// Same 16 pixel icon as the ServerProtocol small overload, read from the server's
         /// Protocol property.
         /// </summary>
         public static Image GetImage_Small(this Server item)
         {
-            switch (item.Protocol)
-            {
-                case ServerProtocol.FTP:
-                    return iconFTP_small;
-                case ServerProtocol.SFTP:
-                    return iconSFTP_small;
-                case ServerProtocol.DalmeTorServer:
-                    return iconWing_small;
-                case ServerProtocol.OneDrive:
-                    return iconOneDrive_small;
-                case ServerProtocol.DropBox:
-                    return iconDropBox_small;
-                case ServerProtocol.GoogleDrive:
-                    return iconGoogleDrive_small;
-                case ServerProtocol.AmazonS3:
-                    return iconAmazonS3_small;
-                case ServerProtocol.WebDAV:
-                    return iconWebDAV_small;
-            }
-            return null;
+            return GetImage_Small(item.Protocol);
         }
     }
 }
